The in-game PvP leaderboard only copes with rooms of one to three players. The board has a fixed three slots, so a room with more players fails as soon as the board is filled or refreshed. A rank beyond third fails too, because there is no rank picture for it. Larger rooms should show the top places the layout provides and keep showing the current top as standings change. The own-rank display should simply disappear when the player is ranked past the available pictures. Rooms of three or fewer players should behave exactly as they do now.

Today `Awake` builds a three-element `slot` array from the children `player1` to `player3`, and the comment above it admits that longer player lists would index past the array. Three paths depend on that limit. `initialize_board` loops `i < players.Count` and calls `this.slot[i].initialize(...)`. `refresh` loops the same bound and reads `this.slot[i].network_player`. `update_rank_in_room` indexes `rank_sprite_name[rank - 1]`, and the summary on that table says the rank must be between 1 and 3. With four or more players, both loops throw an IndexOutOfRangeException, as does the rank lookup for a rank past 3, and `initialize` runs from the game's setup, so the failure comes early.

Take a room of five players. `initialize_board` reaches `i = 3` and touches `this.slot[3]`, which does not exist. Even if that survived, `update_rank_in_room(4)` would read `rank_sprite_name[3]` on a three-entry table. With the new lines, the board fills `slot[0..2]` with the first three players and stops. A rank of 4 hides the rank sprite instead of throwing.

For the slot count, I don't want to swap the literal 3 for a larger one. I want the board to take as many places as the layout offers. `Awake` will walk `player1`, `player2`, … with `FindChild` until one is missing, and build the array from what it finds. The current prefab yields the same three slots in the same order, so nothing changes there. A layout with more children gets more places with no code change. Everything else then bounds its loops by `Mathf.Min(players.Count, this.slot.Length)` and never by `players.Count` alone.

`refresh` needs more than a bound. Once there are more players than slots, a player on the board can fall below the last shown place while someone from below climbs into it. Passing that player's index straight to `reset_position` would send the slot to a position the board probably has no room for, and the climber would have no slot. So `refresh` now records which shown places are still held by a slot's own player. It collects the slots whose player's new index is at or past `shown`, then hands each of those slots to the lowest free place with `initialize(players[free_place], free_place)`.

There is always a free place for every such slot. There are `shown` slots and `shown` places, and a slot that fell out holds none of them. The `free_place >= shown` break is only a safety net. Re-initialising probably snaps the slot into place rather than animating it. I accept that because the slot now shows a different player, so a slide from the old one's position would mislead anyway.

I considered reusing the -1 path for players who drop off the board. The comment says a player who is not found gives -1, which maps to y = 102. That would leave a hole in the top places, though, so handing the slot over is the better fit.

When players are at most the slots, `shown` equals `players.Count` and every `FindIndex` result is below `shown`. So `dropped` stays empty and each slot gets exactly the `reset_position(new_slot_num)` call it gets today, including -1 for a player who is not found. The `is_settled` check in front is untouched, so reordering still waits until no slot is moving. Here is a case with more players. Slots show A, B, C, and the new order is A, B, D, C, E. Slot 0 and slot 1 keep places 0 and 1. C's index 3 is past `shown` = 3, so slot 2 is re-initialised with D at place 2. Today the same call throws at `this.slot[3]`.

For the rank, I keep the table as it is. I don't want to build sprite names from the number, because those sprites are probably not in the atlas. `update_rank_in_room` now stores `tmp_rank`, and if the rank lies outside `1..rank_sprite_name.Length` it deactivates the rank object and returns. Going back into range runs the existing off/on toggle, which shows the sprite again. A rank of 0 is still swallowed by the early `tmp_rank == rank` return at start, as before. The summary comment on the table and the comment in `Awake` both become false and must be rewritten.

The public surface stays the same. `initialize`, `refresh`, `update_rank_in_room` and the two visibility setters keep their signatures, and the game's `pvp.initialize()` call works unchanged. `set_visible_ability_for_slots` already iterates whatever the array holds.

A test should pin down a few cases. A five-player room initialises three slots without throwing. A refresh where the third slot's player drops to fourth hands that slot to the new third. Ranks 1 to 3 still pick their sprites, rank 4 hides the display, and a later rank of 2 shows it again.

@@ -7,19 +7,24 @@
     private CIngamePvPSlot[] slot;
 
 	/// <summary>
-	/// The array is indexed by rank - 1, so rank must be between 1 and 3.
+	/// The array is indexed by rank - 1. Ranks outside 1 to its length have no sprite and hide the rank display.
 	/// </summary>
 	private string[] rank_sprite_name = new string[] { "img_rank1s", "img_rank2s", "img_rank3s" };
     private void Awake() {
         wait = this.transform.FindChild("wait");
         rank = this.transform.FindChild("rank").GetComponent<UISprite>();
 
-        // There are exactly three slots, so player lists longer than three would index past the
-        // array.
-        slot = new CIngamePvPSlot[3];
-		this.slot[0] = this.transform.FindChild("player1").gameObject.AddComponent<CIngamePvPSlot>();
-        this.slot[1] = this.transform.FindChild("player2").gameObject.AddComponent<CIngamePvPSlot>();
-        this.slot[2] = this.transform.FindChild("player3").gameObject.AddComponent<CIngamePvPSlot>();
+        // Slots are read from the children player1, player2, ... in order until one is missing, so
+        // the board holds as many places as the layout provides. Longer player lists show only the
+        // top places.
+        List<CIngamePvPSlot> found = new List<CIngamePvPSlot>();
+        for (int i = 1; ; i++) {
+            Transform child = this.transform.FindChild("player" + i);
+            if (child == null)
+                break;
+            found.Add(child.gameObject.AddComponent<CIngamePvPSlot>());
+        }
+        slot = found.ToArray();
     }
 
     public void initialize() {
@@ -35,7 +40,8 @@
     private void initialize_board(List<CPhotonNetworkPlayer> players) {
         foreach (CIngamePvPSlot slot in this.slot)
             slot.gameObject.SetActive(false);
-        for (int i = 0, max = players.Count; i < max; i++)
+        int shown = Mathf.Min(players.Count, this.slot.Length);
+        for (int i = 0; i < shown; i++)
             this.slot[i].initialize(players[i], i);
     }
 
@@ -49,11 +55,32 @@
         // Reordering waits until no slot is still moving, so a running move is never restarted.
         if (!is_settled)    return;
 
-        for (int i = 0, max = players.Count; i < max; i++) {
+        // Only the top places have a slot. A slot whose player has dropped below the board is
+        // handed to whoever now holds a free place, so the board always shows the current top.
+        int shown = Mathf.Min(players.Count, this.slot.Length);
+        bool[] place_taken = new bool[shown];
+        List<CIngamePvPSlot> dropped = new List<CIngamePvPSlot>();
+        for (int i = 0; i < shown; i++) {
             CPhotonNetworkPlayer slot_player = this.slot[i].network_player;
             // A player who is not found gives -1, which maps to y = 102.
             int new_slot_num = players.FindIndex(x => x == slot_player);
+            if (new_slot_num >= shown) {
+                dropped.Add(this.slot[i]);
+                continue;
+            }
+            if (new_slot_num >= 0)
+                place_taken[new_slot_num] = true;
             this.slot[i].reset_position(new_slot_num);
+        }
+
+        int free_place = 0;
+        foreach (CIngamePvPSlot slot in dropped) {
+            while (free_place < shown && place_taken[free_place])
+                free_place++;
+            if (free_place >= shown)
+                break;
+            slot.initialize(players[free_place], free_place);
+            place_taken[free_place] = true;
         }
     }
 
@@ -64,6 +91,11 @@
     public void update_rank_in_room(int rank) {
         if (tmp_rank == rank)       return;
         tmp_rank = rank;
+        // Ranks beyond the sprite table have no picture, so the rank display is hidden for them.
+        if (rank < 1 || rank > rank_sprite_name.Length) {
+            this.rank.gameObject.SetActive(false);
+            return;
+        }
         this.rank.spriteName = rank_sprite_name[rank - 1];
         this.rank.MakePixelPerfect();
 
